Several tests check only one half of the rule they document. The anyOf test says an item without "@type" is not labelled, yet nothing checks how such an item is reported. The enum carries an EnumMember value precisely so both spellings can be tested, but "DarkBlue" is never read by its member name. FindTokens is never tried on a name that appears only as a value. Three IsValidEx tests ignore the Boolean result, and the line-number test does not rule out duplicate errors. The other half of each rule should be pinned down too.

The IsValidEx tests follow a pattern. Each one builds a schema and a document with explicit line breaks, calls IsValidEx, and checks the errors by their "line N, schemaId: ..., path: ..., error: " prefix. The header comment states the labelling rule: a failed anyOf on an item that has "@type" shows "type: ..." in place of the schema id. The anyOf test checks that rule for the item on line 3, which carries "@type": "disc". Its comment goes on to say that the item without "@type" is not labelled, but the only assertion is Assert.Single on errors containing ", type: ". That shows the unlabelled item does not get a type. It does not show that the item is reported at all, or that its schema id stays in the usual place.

That gap matters. An implementation could drop the anyOf error for untyped items entirely and the test would still pass. I want a case that pins the second half of the rule. I also want it to be unambiguous, so I am writing a separate test in which the only failing item has no "@type". Its document has two items: {"pages": 1} on line 2 and {"size": 2} on line 3. With the same anyOf schema ("pages" or "minutes" required), the first item passes and the second fails both alternatives. The expected outcome is that no error contains ", type: " and some error starts with "line 3, schemaId: " and contains ", path: @items[1], error: ". I am deliberately not asserting the exact schema id string. The labelling rule is what is under test, not how the id of a nested items/anyOf schema is spelled.

In the same new test, and in the existing anyOf test, I add a check that no error starts with "line 2, ". The item on line 2 satisfies the first alternative. A helper that reported every item under an anyOf would fail that check, and nothing catches that today.

The existing anyOf, allOf and line-number tests all call IsValidEx as a statement and throw away the Boolean it returns. The first IsValidEx test shows the method returns true with an empty list for a valid document and false for an invalid one. For the three documents that certainly produce errors, the return value is the other half of the outcome. Wrapping those calls in Assert.False costs nothing and keeps the flag and the list from drifting apart. I am not adding Assert.True anywhere new, because the only valid document is already covered.

The line-number test guards against a specific weakness. Its document puts "a": {} on line 2, then nineteen filler properties "p3" through "p21" on lines 3 to 21, then "b": "x" on line 22. "a" misses its required "k" and "b" is not an integer, so exactly two errors are expected. The test checks that one error starts with "line 22, " and one with "line 2, ". That catches the case where the error on line 2 is discarded because "line 22" begins with "line 2". It does not catch the opposite slip, where one error survives twice, for instance once under each prefix. Asserting that the error count is exactly 2 closes that gap. It is safe because each property breaks exactly one rule: a required property missing on "a", a type mismatch on "b". Nothing else in that schema constrains the filler properties.

For the allOf test, the count of two errors is already asserted. The only change there is the Boolean check.

The ToEnum gap is stated in the file itself. The summary on DarkBlue says its EnumMember value differs from its member name so that ToEnum can be tested on both spellings. The test reads "Red" by member name and "dark-blue" by EnumMember value, but never "DarkBlue" by member name. So the one member that has two spellings is tested under only one of them. Adding Assert.Equal(Colour.DarkBlue, "DarkBlue".ToEnum<Colour>()) is the case the enum was built for. Today a call like "dark-blue".ToEnum<Colour>() is covered. After the change, "DarkBlue".ToEnum<Colour>() must also give Colour.DarkBlue. If ToEnum matched only EnumMember values whenever a member has one, this new line would fail and expose it. The existing comment about "dark-blue" and "Red" stays true, so I leave it alone.

FindTokens is tested only for the positive case. Its one test shows that every property named "id" is found in pre-order, including a match nested inside another match's value. Nothing checks that a string value spelled "id" is left alone. I am adding a test on {"name": "id", "list": ["id", {"other": "id"}]}. There the string occurs as a top-level property value, as an array element and as a nested property value, but never as a property name. The expected result is an empty list. I check Assert.NotNull before Assert.Empty, because the return type is List<JToken> and a caller iterating over it would break on null.

I considered turning the ToEnum and GetValueEx facts into theories with inline data. That would reshape tests that already read clearly, without adding the missing halves. GetValueEx is also already pinned from both sides: an indexed path and a plain name. Its "@items[1]" giving "b" shows the index is zero-based. I am leaving it and ReplaceSpecialCharacters as they are, because their tests do not leave a documented half unchecked.

The header comment describes what the IsValidEx tests check. I am extending it by one sentence. It says each rule is checked from both sides where it has two, and names the three instances: a name that only appears as a value, an untyped item keeping its schema id, and the enum member read by its name. That way a later reader knows the negative cases are intentional and not redundant.

No existing assertion is loosened or removed. The labelled-item assertions in the anyOf test stay exactly as they are. The new checks are additions, or wrappers that only add a condition. The new tests reuse LoadSchema and the same schema text, so the schema is still read from a temporary file through a JsonTextReader, as the header says. No new imports are needed. Assert.DoesNotContain, Assert.NotNull and Assert.Empty are all part of xUnit, which the file already uses.

The edge I watch most is the path text for the untyped item. The typed item on line 3 of the existing test is at "@items[1]", the second element. So in the new two-item document the failing second item is also "@items[1]", this time on line 3, and my assertion uses those values.

@@ -4,7 +4,9 @@
  * ..., path: ..., error: ". For a failed anyOf on an item with "@type", "type: ..." takes the
  * place of the schema id. Schemas are loaded from a temporary file through a JsonTextReader, as
  * the example program does. Documents are written with explicit \n breaks so that each property
- * sits on a known line.
+ * sits on a known line. Each rule is checked from both sides where it has two: a name that only
+ * appears as a value is not found, an item without "@type" keeps its schema id, and an enum member
+ * is read by its name as well as by its EnumMember value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +62,19 @@
         }
 
         [Fact]
+        public void FindTokensIgnoresValuesThatOnlySpellTheName()
+        {
+            JObject document = JObject.Parse("""{"name": "id", "list": ["id", {"other": "id"}]}""");
+
+            // "id" occurs only as a string value, never as a property name, so nothing matches and
+            // the result is an empty list.
+            List<JToken> tokens = document.FindTokens("id");
+
+            Assert.NotNull(tokens);
+            Assert.Empty(tokens);
+        }
+
+        [Fact]
         public void ReplaceSpecialCharactersRemovesTabsLineBreaksAndBraces()
         {
             // Tab and CR LF vanish without a space and the braces are dropped, while square
@@ -88,11 +103,31 @@
                 """);
             JObject document = JObject.Parse("{\"@items\": [\n{\"pages\": 1},\n{\"@type\": \"disc\"},\n{\"size\": 2}\n]}");
 
-            document.IsValidEx(schema, out IList<string> errors);
+            Assert.False(document.IsValidEx(schema, out IList<string> errors));
 
             // Both alternatives fail on line 3, reported once; the item without "@type" is not labelled.
             string labelled = Assert.Single(errors, e => e.Contains(", type: "));
             Assert.StartsWith("line 3, type: disc, path: @items[1], error: ", labelled);
+
+            // The item on line 2 has "pages" and passes, so nothing is reported for it.
+            Assert.DoesNotContain(errors, e => e.StartsWith("line 2, "));
+        }
+
+        [Fact]
+        public void AnyOfFailureOfAnItemWithoutTypeKeepsItsSchemaId()
+        {
+            JSchema schema = LoadSchema("""
+                {"properties": {"@items": {"items": {"anyOf": [{"required": ["pages"]}, {"required": ["minutes"]}]}}}}
+                """);
+            JObject document = JObject.Parse("{\"@items\": [\n{\"pages\": 1},\n{\"size\": 2}\n]}");
+
+            Assert.False(document.IsValidEx(schema, out IList<string> errors));
+
+            // The failing item on line 3 has no "@type", so it is reported with its schema id in the
+            // usual place and no error carries a type label. The item on line 2 passes.
+            Assert.DoesNotContain(errors, e => e.Contains(", type: "));
+            Assert.Contains(errors, e => e.StartsWith("line 3, schemaId: ") && e.Contains(", path: @items[1], error: "));
+            Assert.DoesNotContain(errors, e => e.StartsWith("line 2, "));
         }
 
         [Fact]
@@ -103,7 +138,7 @@
                 """);
             JObject document = JObject.Parse("{\n\"x\": \"s\",\n\"y\": 1\n}");
 
-            document.IsValidEx(schema, out IList<string> errors);
+            Assert.False(document.IsValidEx(schema, out IList<string> errors));
 
             Assert.Equal(2, errors.Count);
             Assert.StartsWith("line 2, schemaId: /allOf/0/properties/x, path: x, ", errors[0]);
@@ -119,10 +154,12 @@
             string filler = string.Concat(Enumerable.Range(3, 19).Select(i => "\"p" + i + "\": 0,\n"));
             JObject document = JObject.Parse("{\n\"a\": {},\n" + filler + "\"b\": \"x\"\n}");
 
-            document.IsValidEx(schema, out IList<string> errors);
+            Assert.False(document.IsValidEx(schema, out IList<string> errors));
 
             Assert.Contains(errors, e => e.StartsWith("line 22, "));
             Assert.Contains(errors, e => e.StartsWith("line 2, "));
+            // Exactly these two properties fail, so neither error may be dropped or reported twice.
+            Assert.Equal(2, errors.Count);
         }
 
         [Fact]
@@ -143,6 +180,8 @@
             // "dark-blue" resolves through the EnumMember attribute, and "Red" through the member
             // name.
             Assert.Equal(Colour.DarkBlue, "dark-blue".ToEnum<Colour>());
+            // The member name "DarkBlue" names the same member as its EnumMember value.
+            Assert.Equal(Colour.DarkBlue, "DarkBlue".ToEnum<Colour>());
         }
     }
 }
